The Fog of War message keeps showing after another notification has taken over the shared notification slot. It stops early only if the newcomer also remembers to hide it. Otherwise both messages can be on screen together until the two seconds are up, which is exactly what the shared slot is meant to prevent.

Once this popup no longer owns the slot, its message should disappear from the next frame and not come back, even if the slot becomes free again. The new owner's claim must not be disturbed. Normal display time, expiry and hiding should work as they do today.

The slot in Core.ActiveNotificationOwner exists so that one notification is shown at a time. This popup respects that only when it lets go. On expiry it compares the owner with FogMode before writing None, and the comment there says outright that another notification may have taken over in the meantime. Hide makes the same comparison. So the code already expects to lose the slot while its message is live, yet nothing on the way to drawing acts on it.

The cause is at the top of Render. The only early exit there is the test on _visible, and after that the elapsed time alone decides. _visible is private to this class, so a newcomer that merely writes its own value to the slot leaves it true. The method then carries on to work out a position for the text as though nothing had happened, and does so on every frame until the time runs out.

Take a message shown at 0 seconds, with another owner written to the slot at 0.5. A Render at 0.6 sees _visible true and an elapsed time of 0.6, below the two-second limit, so it goes on to draw. That continues until the limit, when _visible finally becomes false and the ownership test correctly leaves the other claim alone. With the new test, the Render at 0.6 finds the slot is not ours, clears _visible and returns before it reads the clock. The slot still holds the other owner.

For the ordinary case nothing moves. With FogMode still in the slot at 1.0 seconds, the ownership test passes, the elapsed time is under the limit and drawing goes ahead. At 2.0 seconds the comparison is still greater-or-equal, so the message ends and the slot goes back to None, as it does now.

The other way to solve this is to rely on every newcomer calling Hide. The zoom popup and the pathfinding unlock popup already do, so those pairs are probably fine today. But that makes each new notification responsible for knowing about this one, and one forgotten call brings the overlap back. Checking the slot in Render puts the rule where the drawing is decided, and the existing Hide calls stay harmless.

I also have to decide what a lost slot means when it reads None instead of another owner. A short notification could take the slot and release it between two Render calls, or later while our two seconds are still running. If I only skipped drawing, the old Fog of War text could pop back up for the remainder, which would look like a glitch. So any value other than FogMode ends the message for good. The one thing to check is that nothing resets the slot to None as routine housekeeping while this message is up, because that would now cut it short.

With this, the same ownership comparison would be written three times, so I give it one private helper, OwnsNotificationSlot. The expiry branch does precisely what Hide does: clear _visible, then release the slot if it is ours. It can therefore just call Hide, and the comment about not clearing a newcomer's claim moves there with the logic. In the new early exit I clear _visible directly, since there is no slot of ours to release. The class summary also promises a fixed display time, which is no longer the whole story, so it has to mention the slot.

A test should show a message, write a different owner to the slot, render once with a recording renderer, and assert that no text is drawn and the owner is unchanged. It should then set the slot to None, render again well within two seconds, and still see no text. A companion case should keep FogMode in the slot and confirm that the message is drawn, so the new check cannot silence the popup altogether.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Compact FOW notification popup.
-    /// Shows a single centered line of text for a fixed time.
+    /// Shows a single centered line of text for a fixed time, or until another notification
+    /// takes the shared slot.
     /// </summary>
     public static class FogModePopup
     {
@@ -38,6 +39,15 @@
             if (!_visible)
                 return;
 
+            // Another notification may have taken the shared slot without calling Hide here. This
+            // message is then dropped for good, so it can neither draw over the new one nor come
+            // back after it. The slot itself is left as the new owner set it.
+            if (!OwnsNotificationSlot())
+            {
+                _visible = false;
+                return;
+            }
+
             long now = Stopwatch.GetTimestamp();
             // Uses wall-clock Stopwatch ticks rather than deltaTime, so the popup expires after 2
             // seconds even while frames are slow or the game is paused.
@@ -46,16 +56,7 @@
             // Expiry is noticed only when Render is called; until then _visible stays true.
             if (elapsed >= DISPLAY_DURATION)
             {
-                _visible = false;
-
-                // Releases the slot only if this popup still owns it, so a notification that took
-                // over in the meantime is not cleared.
-                if (MyFourthGame.Engine.Main.Core.ActiveNotificationOwner ==
-                    MyFourthGame.Engine.Main.Core.NotificationOwner.FogMode)
-                {
-                    MyFourthGame.Engine.Main.Core.ActiveNotificationOwner =
-                        MyFourthGame.Engine.Main.Core.NotificationOwner.None;
-                }
+                Hide();
                 return;
             }
 
@@ -77,12 +78,22 @@
         {
             _visible = false;
 
-            if (MyFourthGame.Engine.Main.Core.ActiveNotificationOwner ==
-                MyFourthGame.Engine.Main.Core.NotificationOwner.FogMode)
+            // Releases the slot only if this popup still owns it, so a notification that took
+            // over in the meantime is not cleared.
+            if (OwnsNotificationSlot())
             {
                 MyFourthGame.Engine.Main.Core.ActiveNotificationOwner =
                     MyFourthGame.Engine.Main.Core.NotificationOwner.None;
             }
         }
+
+        /// <summary>
+        /// False once another notification has taken the shared slot, or the slot has been freed.
+        /// </summary>
+        private static bool OwnsNotificationSlot()
+        {
+            return MyFourthGame.Engine.Main.Core.ActiveNotificationOwner ==
+                MyFourthGame.Engine.Main.Core.NotificationOwner.FogMode;
+        }
     }
 }
